When a sprite streamer is pointed at an on-demand sprite that is not loaded yet, its Image keeps showing whatever it had before until the load completes. Often that is the previous icon, which has just been unloaded. Designers want an optional placeholder sprite, set per component in the inspector, that shows during that wait. Leaving it empty must keep today's behaviour exactly.

Today, when `Update` finds the state at Loading, it calls `Sprite.Load` on the Session singleton. If `Sprite.GetReference()` is already non-null, it runs the load coroutine and puts the reference straight onto the Image. Otherwise it starts `LoadAndSetSprite`, which assigns the reference only after the load coroutine finishes. In that second case nothing touches the Image before the load ends.

That gap is visible in a common caller pattern. Item buttons reassign `Sprite` when they are reused, for example with a material's `onDemandUISprite` or a card's `onDemandSprite`. The setter calls `Unload(true)` on the old sprite if it was Loaded, but `image.sprite` still holds the old reference. Say A is Loaded and B is assigned with `GetReference()` null. The Image keeps A's released sprite until B's coroutine completes. For a fresh component it keeps whatever sprite the prefab had.

I want a serialized `UnityEngine.Sprite` field, `loadingPlaceholder`. The deferred branch of `Update` assigns it to the Image before starting `LoadAndSetSprite`. I spell out `UnityEngine.Sprite` because the class has a property named `Sprite` of type `OnDemandSprite`, and the full name avoids any doubt for a reader. The check uses the same `(Object)` comparisons and lazy `GetComponent<Image>()` fetch as the surrounding code. That way a missing Image or an unset placeholder behaves as before.

I considered clearing the Image to null while loading. That would be a change for every existing prefab, and a null sprite renders as a white box. An opt-in field with a null default leaves current scenes untouched. I also considered hiding the Image component during the load. Some callers combine `isReadyToDisplay` with the Image's active state, so toggling the Image seems riskier than swapping the sprite.

Edge cases:
- If the reference is already available, the immediate branch runs and the placeholder never appears.
- `isReadyToDisplay` compares `image.sprite` against `Sprite.GetReference()`. It therefore stays false while the placeholder is shown, and its comment remains accurate.
- If the load never produces a reference, `LoadAndSetSprite` assigns nothing and the placeholder stays. That is arguably better than a stale icon.
- Nothing in the disable, unload or destroy paths changes, so the placeholder is never passed to `Unload`. The component does not own it.

The comment in `Update` that explains the two branches needs to mention the placeholder.

A test should cover three cases:
- With no placeholder and a deferred load, `image.sprite` is unchanged after the first `Update`.
- With a placeholder set, `image.sprite` equals the placeholder after that `Update`, and `isReadyToDisplay` is false.
- Once the coroutine finishes, `image.sprite` equals `Sprite.GetReference()` and `isReadyToDisplay` becomes true.

@@ -26,6 +26,13 @@
     [SerializeField]
     private OnDemandSprite sprite;
 
+    /// <summary>
+    /// Optional sprite shown on the Image while a deferred load is still running. Left empty, the
+    /// Image keeps whatever it showed before until LoadAndSetSprite assigns the loaded reference.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.Sprite loadingPlaceholder;
+
     private LoadingState loadingState;
 
     private Image image;
@@ -162,8 +169,9 @@
             if (loadingState == LoadingState.Loading)
             {
                 IEnumerator load_coroutine = Sprite.Load(Singleton<Session>.Instance);
-                // An available reference is shown at once; otherwise LoadAndSetSprite assigns it
-                // after the load finishes.
+                // An available reference is shown at once; otherwise the loading placeholder, if
+                // one is set, is shown until LoadAndSetSprite assigns the reference after the load
+                // finishes.
                 if (Sprite.GetReference() != null)
                 {
                     Singleton<Session>.Instance.StartCoroutine(load_coroutine);
@@ -179,6 +187,19 @@
                 }
                 else
                 {
+                    if ((Object)this.loadingPlaceholder != (Object)null)
+                    {
+                        if ((Object)this.image == (Object) (null))
+                        {
+                            this.image = GetComponent<Image>();
+                        }
+                        if ((Object)this.image != (Object)null)
+                        {
+                            // Replaces a stale or just-unloaded sprite; isReadyToDisplay stays
+                            // false because this is not the loaded reference.
+                            this.image.sprite = this.loadingPlaceholder;
+                        }
+                    }
                     Singleton<Session>.Instance.StartCoroutine(LoadAndSetSprite(load_coroutine));
                 }
                 loadingState = LoadingState.Loaded;
